The runtime report is all or nothing. Anyone who only wants the assembly versions, or only the cultures, still pays for the WMI queries behind the OS, CPU and memory rows, gets every other row too, and must supply assembly references even when they don't matter.

Let a caller choose which parts of the report to build: machine, process, cultures, references. Unselected parts should not appear, WMI should stay untouched unless machine details are wanted, and references should be required only when they are reported. Asking for nothing, or for an unknown part, should be rejected. Existing calls must keep producing the same full report.

GetRuntimeInfo takes one argument, the delegate that supplies the assemblies, and always builds everything. It runs the CIM_OperatingSystem query, derives the OS and memory texts from it, calls GetCPUInfo, and then writes system rows, culture rows and one row per reference. Nothing in the signature lets a caller say that only part of this matters.

The cost is uneven. Cultures and process facts are cheap local reads, while the operating system details go through WmiHelpers, and the CPU text very likely does as well. WMI is usually the slow part of such a report, and the part most likely to fail on a locked-down or damaged machine. If the query throws today, the caller also loses the assembly versions, because the query runs before any row is written.

The null check is the other awkward spot. A null delegate throws ArgumentNullException before anything else happens. That is right while the report always lists references, but it would make no sense for a caller who only asks for cultures. The check has to follow the choice of content.

I want a flags enum, nested beside the existing delegate, with Machine, Process, Cultures and References, plus All for the union. Flags suit this because the parts are independent and any mix is reasonable. Several bool parameters would be harder to read at a call site and would grow with every new part. The names describe what a reader of the report sees, so a caller does not need to know where the values come from.

The eight system rows could be treated as one part, since they form one block in the report. I prefer to split them, because that block mixes two origins. OS version, CPU and memory describe the machine; bitness, .NET version, thread pool, thread count and elevation describe the process. With the split, a caller can ask for the process facts and leave WMI alone, which is the most useful saving on offer.

The split must not reorder the full report. Today the rows run OS Version, 32/64 Bit Process, .NET Framework, CPU, Memory, Threadpool Config, Number of threads, Elevation, so machine and process rows are interleaved. Grouping them would give tidier code but a different default text, and someone may compare or parse that text. I therefore keep the order and accept two conditional blocks for Machine and two for Process.

The choice arrives through a second GetRuntimeInfo that takes the delegate and the sections. The existing signature stays and forwards with All. An optional parameter on the one method would be shorter, but it would change the compiled signature and break assemblies built against the current one. A separate overload keeps both source and binary callers working, and the single-argument form remains the plain way to get the full report.

For the WMI part, the query, the OS text, the memory text and the CPU text each become conditional on Machine and are null otherwise. Those nulls never reach AddParm, since the rows that use them sit under the same condition. Keeping the values in their current place, and not computing them at the row, also preserves the order in which they are evaluated: OS, then memory, then CPU. A failure in one of them surfaces as it does now. The process values are still read unconditionally; they need no query, so guarding them would add noise for little gain.

Separators need some thought. At present AddLine is called after Elevation and again after the cultures, without any condition. If those calls stayed unconditional, a cultures-only report would open and close with a stray separator. The first one should appear only when there is a machine or process row above it and cultures or references were requested below it. The second should appear only when both cultures and references were requested.

With All, both conditions hold whatever the delegate returns, so a full report with an empty reference dictionary still ends with the same trailing separator as today. I keep that deliberately: the conditions look at what was requested, not at how many references came back. Making the separator depend on the count would be neater but would alter existing output.

Take a caller who wants only cultures. Under the present code the only route is a full call with a non-null delegate: thirteen fixed rows and separators come out at a minimum, with eight system rows first, and the operating system query runs. With ReportSections.Cultures and a null delegate, the result holds exactly three rows, Installed UI Language, Current UI Language and Current Language, with no separator and no query.

Take Cultures combined with References and a delegate returning one assembly. Today that assembly sits at the end of a list of fourteen entries: eight system rows, a separator, three culture rows, a separator and the reference. With the new choice there are five: three culture rows, one separator and the reference. InsertLineBreakers sizes separators to the widest entries, so the dash runs fit the rows that are actually there, and a long CPU name that is not reported no longer stretches them.

Invalid choices deserve a clear answer. A zero value would leave the list empty and hand DumpRawParms an empty array, which is useless to the caller and may not be something that helper expects. Unknown bits most likely mean a bad cast. Both throw ArgumentOutOfRangeException naming sections, before any work is done. The null check comes next and still throws ArgumentNullException for getNibelungReferences when References is among the requested sections, which includes every call through the single-argument form.

Tests should pin the row order and both separators for the full report, the absence of leading and trailing separators for Cultures alone, and a single separator for Machine with References. They should also cover a null delegate being accepted without References and refused with it, and the rejection of zero and of 16, the first undefined bit. Showing that WMI is untouched without Machine is harder, since WmiHelpers is called statically; checking that the OS, CPU and Memory rows are missing is the practical substitute. I also want the header comment to mention the choice, because it describes the report as a fixed whole.

@@ -2,7 +2,8 @@
  * Builds a formatted text report of the runtime environment. It includes OS, process bitness,
  * runtime version, CPU, memory, thread pool, thread count, cultures, and the file version and
  * build type of each assembly the caller supplies. Values come from WMI queries, the environment
- * and reflection. Everything is collected into one flat list of name/value strings.
+ * and reflection. A caller can limit the report to some of its sections; by default it has them
+ * all. Everything is collected into one flat list of name/value strings.
  * InsertLineBreakers then sizes separator rows to the widest entries, and the pairs go to
  * ApiLoggingHelpers.DumpRawParms for the final text.
  */
@@ -21,21 +22,57 @@
 	{
 		public delegate IDictionary<string, Assembly> GetNibelungReferencesDelegate();
 
+		/// <summary>
+		/// The parts of the report that a caller can ask for, alone or combined.
+		/// </summary>
+		[Flags]
+		public enum ReportSections
+		{
+			// OS version, CPU and memory; the only section that needs WMI queries.
+			Machine = 1,
+			// Bitness, runtime version, thread pool, thread count and elevation.
+			Process = 2,
+			// Installed and current cultures.
+			Cultures = 4,
+			// The assemblies supplied by the caller.
+			References = 8,
+			All = Machine | Process | Cultures | References
+		}
+
 		public string GetRuntimeInfo(GetNibelungReferencesDelegate getNibelungReferences)
 		{
-			if (getNibelungReferences == null)
+			return GetRuntimeInfo(getNibelungReferences, ReportSections.All);
+		}
+
+		/// <summary>
+		/// Builds a report with only the requested sections. getNibelungReferences may be null when
+		/// References is not among them.
+		/// </summary>
+		public string GetRuntimeInfo(GetNibelungReferencesDelegate getNibelungReferences, ReportSections sections)
+		{
+			if (sections == 0 || (sections & ~ReportSections.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sections), sections, "Request at least one section, and only known ones.");
+			}
+
+			var includeMachine = Includes(sections, ReportSections.Machine);
+			var includeProcess = Includes(sections, ReportSections.Process);
+			var includeCultures = Includes(sections, ReportSections.Cultures);
+			var includeReferences = Includes(sections, ReportSections.References);
+
+			if (includeReferences && getNibelungReferences == null)
 			{
 				throw new ArgumentNullException(nameof(getNibelungReferences));
 			}
 
 			// A single CIM_OperatingSystem query supplies both the OS description and the memory
-			// figures.
-			var cimOsInfo = WmiHelpers.GetWmiProperties("CIM_OperatingSystem");
+			// figures. WMI is left alone when the machine section is not requested.
+			var cimOsInfo = includeMachine ? WmiHelpers.GetWmiProperties("CIM_OperatingSystem") : null;
 
 			var bitSize = BitSizeFromBool(IntPtr.Size == 8);
-			var osInfo = GetOsInfo(cimOsInfo);
-			var memory = GetMemoryInfo(cimOsInfo);
-			var cpu = GetCPUInfo();
+			var osInfo = includeMachine ? GetOsInfo(cimOsInfo) : null;
+			var memory = includeMachine ? GetMemoryInfo(cimOsInfo) : null;
+			var cpu = includeMachine ? GetCPUInfo() : null;
 			var elevation = IsLocalAdmin() ? "Local Admin" : "Limited";
 			var numberOfThreads = Process.GetCurrentProcess().Threads.Count;
 
@@ -65,31 +102,66 @@
 
 			var threadPoolInfo = GetThreadpoolSetup();
 
-			AddParm("OS Version", osInfo);
-			AddParm("32/64 Bit Process", bitSize);
-			AddParm(".NET Framework", GetDotNetVersionString());
-			AddParm("CPU", cpu);
-			AddParm("Memory", memory);
-			AddParm("Threadpool Config", threadPoolInfo);
-			AddParm("Number of threads", numberOfThreads);
-			AddParm("Elevation", elevation);
-			AddLine();
-
-			// Culture info
-			AddParm("Installed UI Language", DumpLanguage(CultureInfo.InstalledUICulture));
-			AddParm("Current UI Language", DumpLanguage(CultureInfo.CurrentUICulture));
-			AddParm("Current Language", DumpLanguage(CultureInfo.CurrentCulture)); // NOTE: culture is CurrentUI on WinXP
-			AddLine();
-
-			// Entries with a null Assembly become header rows whose value is null.
-			foreach (var refLine in getNibelungReferences())
-			{
-				AddTuple(FormatReference(refLine));
+			// Machine and process rows share one block and are interleaved in a fixed order.
+			if (includeMachine)
+			{
+				AddParm("OS Version", osInfo);
+			}
+
+			if (includeProcess)
+			{
+				AddParm("32/64 Bit Process", bitSize);
+				AddParm(".NET Framework", GetDotNetVersionString());
+			}
+
+			if (includeMachine)
+			{
+				AddParm("CPU", cpu);
+				AddParm("Memory", memory);
+			}
+
+			if (includeProcess)
+			{
+				AddParm("Threadpool Config", threadPoolInfo);
+				AddParm("Number of threads", numberOfThreads);
+				AddParm("Elevation", elevation);
+			}
+
+			// Separators go only between requested blocks.
+			if ((includeMachine || includeProcess) && (includeCultures || includeReferences))
+			{
+				AddLine();
+			}
+
+			if (includeCultures)
+			{
+				AddParm("Installed UI Language", DumpLanguage(CultureInfo.InstalledUICulture));
+				AddParm("Current UI Language", DumpLanguage(CultureInfo.CurrentUICulture));
+				AddParm("Current Language", DumpLanguage(CultureInfo.CurrentCulture)); // NOTE: culture is CurrentUI on WinXP
+			}
+
+			if (includeCultures && includeReferences)
+			{
+				AddLine();
+			}
+
+			if (includeReferences)
+			{
+				// Entries with a null Assembly become header rows whose value is null.
+				foreach (var refLine in getNibelungReferences())
+				{
+					AddTuple(FormatReference(refLine));
+				}
 			}
 
 			InsertLineBreakers(parms);
 
 			return ApiLoggingHelpers.DumpRawParms(parms.ToArray());
+		}
+
+		private static bool Includes(ReportSections sections, ReportSections section)
+		{
+			return (sections & section) != 0;
 		}
 
 		private static string GetThreadpoolSetup()
